The signal generator repeats the same few steps in several places. Every regeneration setter (samples per period, period length, number of samples and signal type) stores its value and then wakes the generator thread by hand. The generator loop snapshots the parameters, builds the period, tiles it with a hand-wrapped counter and wraps the result, all in one block. Along the way a local array hides the generator field of the same name. Please restructure this so each step exists once and is easier to follow. The generated data, the timing and the behaviour for odd inputs must stay exactly as they are.

The class keeps its generation parameters in plain fields: `samplesPerPeriod`, `periodLengthMs`, `numberOfSamples` and `signalType`. A background thread waits on `generateEvent` and rebuilds the output data set whenever one of them changes. Each of those four setters ends with the same two moves: assign the field, then call `this.generateEvent.Set()`. The three int setters are literally identical apart from the field name. The `SignalType` setter does the same, with a switch in the middle that swaps the `ISignalGenerator` before the event is set.

The generator thread's loop body does four different jobs inline. It snapshots every parameter into locals. It asks the generator for one period. It tiles that period into a `number`-long array with a separate counter `cnt` that it resets when `cnt > (samples - 1)`. Finally it wraps the result in an `AnalogDataSet` with a computed duration. The loop also declares a local `byte[] signal` while the class has a field `signal` of type `ISignalGenerator`, and it copies that field into `sig` first to dodge the clash. That shadowing is the most confusing part of the method: `signal` means two unrelated things a few lines apart.

For the setters I want a single private helper that stores a value into a field passed by reference and then sets the event. I make it generic over the field type so that `SignalType` can use it as well as the three ints. I prefer this to folding everything into one "mark dirty" method called after each assignment. A separate call would still leave the assignment and the wake-up as two statements that someone could separate or forget. The `ref` parameter keeps them together. None of these fields is volatile, so passing them by `ref` raises no compiler warning.

The `SignalType` setter's switch becomes a small static method. It maps a type to a generator and returns the current generator for types that have none yet. That matches the present `default: break;`, which leaves `signal` untouched. The setter then assigns `signal` from that method and calls the helper for `signalType`. The order shifts slightly: the generator is now swapped before `signalType` is stored rather than after. Both still happen before the event is set, and that ordering is the one that matters. The generator thread reads `this.signal` only after it wakes, so it still sees the new generator on the pass that follows the change. A caller reading the `SignalType` getter sees no difference once the setter returns.

For the generator loop I split the body into two methods. One builds a complete data set from a snapshot of the parameters. The other repeats a period until a requested number of values is filled. The thread loop keeps only the wait, the store into `outputSignal` and the `Thread.Sleep(0)`. Because the array now lives in its own method under the name `values`, the clash with the `signal` field disappears. The generator local can be called `generator` rather than the abbreviated `sig`.

I thought about replacing the counter with `i % period.Length`. It is shorter, but it would change what happens when the period is empty. Today, with `samplesPerPeriod` at 0, `Sine.GenerateSignal` returns an empty array. The condition `cnt > -1` is then always true, so `cnt` resets to 0, and `period[0]` throws `IndexOutOfRangeException` on the first value if `number` is positive. With a modulo, the same input would throw `DivideByZeroException` instead. I also rejected copying whole periods with `Array.Copy` in steps of `period.Length`. With an empty period that loop never advances and would spin forever on the generator thread. So I keep the explicit counter and write the reset as `cnt == period.Length`.

For every period length of at least 1, `cnt == period.Length` is the same test as `cnt > period.Length - 1`, because `cnt` only ever grows by one from 0. For the empty period it is true at `cnt == 0`, just as the old test was, so the same `IndexOutOfRangeException` is thrown at the same index.

Comparing against `period.Length` instead of the `samples` snapshot matters only if a generator returned an array of some other length. `Sine` allocates exactly `new byte[samples]`, so for the only generator present the two are equal. Any future generator is better served by tiling whatever it actually returned.

The order of operations inside one pass stays the same. First the parameters are read, in the same order, from the same fields. Next the period is generated and the output array is allocated, then filled. After that the duration `(float)periodLength*number/samples` is computed, and finally the `AnalogDataSet` is constructed with the same argument order: data, duration, 1, upper, lower. Any exception therefore comes from the same step as before. Because the data set is still built completely before being stored, the timer thread never sees a half-built set.

A worked example with the defaults: `samplesPerPeriod` 100, `numberOfSamples` 1000, `periodLengthMs` 10. Today the loop produces 1000 bytes, with `cnt` running 0 to 99 ten times, and a duration of 10 * 1000 / 100 = 100. In the new code, `RepeatPeriod` receives a 100-byte period and 1000 as the count. It resets `cnt` when it reaches 100, yields the same 1000 bytes, and the duration expression is unchanged at 100.

A smaller example is 4 samples and 6 values. The sine period is 128, 255, 128, 0. Both versions give 128, 255, 128, 0, 128, 255. The old version resets when `cnt` exceeds 3; the new one resets when `cnt` equals 4, which is the same moment.

Zero values with zero samples is the other edge. The loop does not run in either version, and the duration evaluates to 0f / 0 = NaN in both, since the expression is untouched. Negative sample counts fail inside `Sine.GenerateSignal` when it allocates its array, before any of the reworked code runs, so they also behave as before.

The reference setters and `TimerCallBack` stay outside this work. The reference setters repeat a pattern too, but each pushes onto a different property of the current data set. Merging them would either need delegates or start writing both references on every change, and the latter is a behavioural change I do not want to slip in. The comments that move with the code are kept accurate. The duration and snapshot explanations travel into the new method, and the tiling example now speaks of values per period. The field documentation on `outputSignal` and `TimerCallBack` remains true because the thread still only stores the data set.

A test should pin the tiled output for a few shapes against the current output: the 4-sample, 6-value case above, a count that is an exact multiple of the period, and a count shorter than one period. It should check that the duration for the defaults is still 100. It should assert that an empty period with a positive count still throws `IndexOutOfRangeException` rather than some other exception. It should also check that setting `SignalType` to a type without a generator keeps the previous generator in use.

@@ -100,17 +100,8 @@
             get { return signalType; }
             set 
             { 
-                signalType = value;
-                switch (signalType)
-                {
-					case SignalType.SINE:
-						signal = new Sine();
-						break;
-					default:
-						break;
-                }
-
-                this.generateEvent.Set();
+                this.signal = CreateGenerator(value, this.signal);
+                SetGenerationParameter(ref signalType, value);
             }
         }
 
@@ -130,8 +121,7 @@
             get { return samplesPerPeriod; }
             set 
             { 
-                samplesPerPeriod = value;
-                this.generateEvent.Set();
+                SetGenerationParameter(ref samplesPerPeriod, value);
             }
         }
 
@@ -140,8 +130,7 @@
             get { return periodLengthMs; }
             set 
             { 
-                periodLengthMs = value;
-                this.generateEvent.Set();
+                SetGenerationParameter(ref periodLengthMs, value);
             }
         }
 
@@ -150,8 +139,7 @@
             get { return numberOfSamples; }
             set 
             { 
-                numberOfSamples = value;
-                this.generateEvent.Set();
+                SetGenerationParameter(ref numberOfSamples, value);
             }
         }
 
@@ -188,6 +176,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores a generation parameter and wakes the generator thread so the next data set
+        /// is built with it.
+        /// </summary>
+        private void SetGenerationParameter<T>(ref T field, T value)
+        {
+            field = value;
+            this.generateEvent.Set();
+        }
+
+        /// <summary>
+        /// Returns the generator for type, or current when type has no generator of its own.
+        /// </summary>
+        private static ISignalGenerator CreateGenerator(SignalType type, ISignalGenerator current)
+        {
+            switch (type)
+            {
+                case SignalType.SINE:
+                    return new Sine();
+                default:
+                    return current;
+            }
+        }
+
         public override void Start()
         {
             base.state = States.STARTED;
@@ -204,38 +216,51 @@
             {
 				//Wait for event, when a paramater changed or signalType changed
                 this.generateEvent.WaitOne();
-                // Parameters are copied once so a whole pass uses one set of values even if
-                // setters run meanwhile.
-                ISignalGenerator sig = this.signal;
-                int samples = this.samplesPerPeriod;
-                int periodLength = this.periodLengthMs;
-                int number = this.numberOfSamples;
-                float lower = this.lowerRef;
-                float upper = this.upperRef;
-
-                byte[] period;
-                byte[] signal;
-
-                period = sig.GenerateSignal(samples);
-                signal = new byte[number];
-
-                // The period repeats until number values are filled; cnt wraps after samples - 1.
-                // Example: 100 samples per period and 1000 values give 10 periods.
-                for (int i = 0, cnt = 0; i < number; i++, cnt++)
+                this.outputSignal = BuildDataSet();
+                Thread.Sleep(0);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds one data set from a single copy of the parameters, so a whole pass uses one
+        /// set of values even if setters run meanwhile.
+        /// </summary>
+        private AnalogDataSet BuildDataSet()
+        {
+            ISignalGenerator generator = this.signal;
+            int samples = this.samplesPerPeriod;
+            int periodLength = this.periodLengthMs;
+            int number = this.numberOfSamples;
+            float lower = this.lowerRef;
+            float upper = this.upperRef;
+
+            byte[] period = generator.GenerateSignal(samples);
+            byte[] values = RepeatPeriod(period, number);
+
+            // Duration is periodLength * number / samples, in float to avoid integer
+            // truncation: 10 * 1000 / 100 = 100.
+            return new AnalogDataSet(values, (float)periodLength*number/samples, 1, upper, lower);
+        }
+
+        /// <summary>
+        /// Repeats period until number values are filled; cnt wraps after the last value of the
+        /// period. Example: 100 values per period and 1000 values give 10 periods.
+        /// </summary>
+        private static byte[] RepeatPeriod(byte[] period, int number)
+        {
+            byte[] values = new byte[number];
+
+            for (int i = 0, cnt = 0; i < number; i++, cnt++)
+            {
+                if (cnt == period.Length)
                 {
-                    if (cnt > (samples - 1))
-                    {
-                        cnt = 0;
-                    }
-                    signal[i] = period[cnt];
-
+                    cnt = 0;
                 }
-                // Duration is periodLength * number / samples, in float to avoid integer
-                // truncation: 10 * 1000 / 100 = 100.
-                this.outputSignal = new AnalogDataSet(signal, (float)periodLength*number/samples, 1, upper, lower);
-                Thread.Sleep(0);
-            }
-
+                values[i] = period[cnt];
+            }
+
+            return values;
         }
 
         /// <summary>
